The repeat groups in the log window go wrong when a record's stack trace arrives after the record has first been read. The snapshot stamp already notices that the last record's stack has grown, but the record stays grouped as if it had no stack, so its count sits with the wrong repeats and its current signature may match no group. When the last record counted comes back with different content, it should be counted once, in the group it now belongs to, at its original position, with no empty group left behind. Unchanged snapshots must still change nothing.

The two halves of this class disagree about what counts as news. SnapshotStamp includes the length of the last record's StackTrace, so a read that returns the same records with a longer final stack gives a different stamp. Update, however, skips every record whose Sequence is less than or equal to _lastSequence. The refresh that the stamp exists to trigger therefore reaches the index and has no effect on that record.

This matters because the stack is part of the key. Key joins level, category, subject, message and StackTrace, so a record read before its stack is filled in lands in a different group from the one its finished form deserves. LogWindow also calls LogRepeatIndex.Key on individual records and builds something named repeatedBySignature from the groups. It probably looks one up in the other, in which case a record with a late stack finds no group, or finds one whose count is short by one.

Take an empty index and a record with sequence 7, message "Boom" and an empty stack. It makes a group with Count 1. The next snapshot holds sequence 7 again, now with the stack "at A.B()". Today 7 <= 7 holds, the loop continues, and the only group is still the one keyed without a stack. With the new behaviour the sequences are equal and the keys differ, so the old group drops to zero and disappears, and a group keyed with "at A.B()" takes its place with Count 1 and the same Order, 0.

The simplest alternative is to clear everything and recount whenever the stamp changes. I don't want that, because Update deliberately counts only what is past the last sequence, and its counts can therefore cover records that an earlier snapshot held and the current one no longer does. A recount would lose those. Dropping the stack from the key would also hide the symptom, but it would merge failures that come from different places, which contradicts the purpose of the key. Taking back exactly one record and counting it again keeps both properties.

To take a record back I need to know what it overwrote. Counting a record replaces the group's Latest and LatestOrder, so I remember the group that received the last record along with the two values it held before. If other records remain in the group, those values are restored; if none do, the group leaves both the dictionary and the list. A group emptied this way was created by the last record counted, so it is always the final entry in _groups and can be removed from the end without a search. Stepping _order back by one gives the record its old position again.

A second example covers the shared group. Sequences 5 and 7 are both "Boom" without a stack, and 6 is the same message with the stack "at A.B()". The orders are 0, 1 and 2, and the stackless group has Count 2 and LatestOrder 2. When 7 returns with "at A.B()", the stackless group goes back to Count 1, with sequence 5 as Latest and LatestOrder 0, while the other group rises to Count 2 with LatestOrder 2. The present code leaves the counts at 2 and 1.

The comparison is against the group's stored Key string and not the old record, so it works whether the log replaces the record object or fills in the same one. The check also runs before any newer records are counted, so a snapshot that brings both the finished record 7 and a new record 8 is handled in order. Only the last record counted can move; an older one that changes later stays where it is, which matches the stamp, since that looks only at the final stack. Clear has to forget the remembered group too, or a new epoch could refer to a group that no longer exists.

Tests should pin down both examples, a stack that grows twice, a finished record arriving together with a newer one, and the same snapshot given twice leaving counts and orders alone. One consequence for callers is that a Group they hold can now drop out of Groups without a clear. LogWindow appears to read the groups afresh after Update, but whether it keeps a selected group between refreshes still has to be checked.

@@ -21,12 +21,17 @@
     private string _epoch = "";
     private long _lastSequence = long.MinValue, _order;
 
+    /// <summary>Group of the last record counted, and what that group held as latest before it.</summary>
+    private Group? _lastGroup;
+    private MceLogRecord? _previousLatest;
+    private long _previousLatestOrder;
+
     internal IReadOnlyList<Group> Groups => _groups;
 
     internal static string Key(MceLogRecord r)
         => r.Level + "|" + r.Category + "|" + r.SubjectName + "|" + r.Message + "|" + r.StackTrace;
 
-    /// <summary>Changes whenever a read returns a different set of records.</summary>
+    /// <summary>Changes whenever a read returns a different set of records, or the last one with a longer stack.</summary>
     internal static string SnapshotStamp(MceLogRecord[] records) => records.Length == 0 ? "0"
         : records.Length + "|" + records[^1].Epoch + "|" + records[0].Sequence + "|" + records[^1].Sequence
             + "|" + records[^1].StackTrace.Length;
@@ -38,11 +43,16 @@
         _epoch = "";
         _lastSequence = long.MinValue;
         _order = 0;
+        _lastGroup = null;
+        _previousLatest = null;
+        _previousLatestOrder = 0;
     }
 
     /// <summary>
     /// Takes a whole snapshot. Only records past the last sequence seen are counted, so the same
     /// snapshot given twice changes nothing; a snapshot of another epoch starts the groups over.
+    /// The last record counted may come back changed, as when its stack arrives late; it then moves
+    /// to the group it now belongs to and keeps its place in the order.
     /// </summary>
     internal void Update(IReadOnlyList<MceLogRecord> records)
     {
@@ -50,18 +60,42 @@
         if (records[records.Count - 1].Epoch != _epoch) { Clear(); _epoch = records[records.Count - 1].Epoch; }
         foreach (var record in records)
         {
-            if (record.Sequence <= _lastSequence) continue;
+            if (record.Sequence < _lastSequence) continue;
+            var key = Key(record);
+            if (record.Sequence == _lastSequence)
+            {
+                if (_lastGroup == null || _lastGroup.Key == key) continue;
+                TakeBackLast(_lastGroup);
+            }
             _lastSequence = record.Sequence;
-            var key = Key(record);
             if (!_byKey.TryGetValue(key, out var group))
             {
                 group = new Group { Key = key, First = record, Order = _order };
                 _byKey[key] = group;
                 _groups.Add(group);
             }
+            _lastGroup = group;
+            _previousLatest = group.Latest;
+            _previousLatestOrder = group.LatestOrder;
             group.Latest = record;
             group.Count++;
             group.LatestOrder = _order++;
         }
     }
+
+    /// <summary>Undoes the counting of the last record, which is in the given group.</summary>
+    private void TakeBackLast(Group group)
+    {
+        _order--;
+        group.Count--;
+        if (group.Count == 0)
+        {
+            // Only the last record was in it, so it is also the newest group.
+            _byKey.Remove(group.Key);
+            _groups.RemoveAt(_groups.Count - 1);
+            return;
+        }
+        group.Latest = _previousLatest!;
+        group.LatestOrder = _previousLatestOrder;
+    }
 }
